An open document form always shows exactly the form's own title in the shell. When the same kind of document is open for different reasons, such as a fresh copy beside its source or a read-only view, the tabs can look alike and the user has to open each one to tell them apart.

Let the code that opens a document attach a short qualifier, shown in parentheses after the form's title. It should survive later renames of the form, and be changeable or removable while the document is open. Documents opened without a qualifier must keep today's titles.

The host builds the form and then sets its own `Title` straight from `Form.Title`. A handler on the form's `PropertyChanged` repeats that assignment whenever the form reports a new title. So the shell title is a plain mirror of the form title, and nothing else the opener knows can get into it. The constructor even receives `readOnly`, but only hands it on to the form; this class does nothing with it for the title.

That matters because documents are opened in more than one way. The program has one path that creates a host for a new object and then runs the `CopyObject` action on it, and another that passes `readOnly` through. Each opener knows why its document exists, but has no channel to say so. Two tabs whose forms report the same title are then identical to the user, unless the form itself happens to mark the difference, which I would have to check.

Writing a decorated value into `Title` once, after construction, would not be enough. The handler assigns `Form.Title` again on the next rename and wipes the decoration. Take a form titled "Invoice 12" whose host title has become "Invoice 12 (copy)": when the form changes to "Invoice 13", the present handler leaves "Invoice 13" and the marker is gone. The qualifier therefore has to be kept separately and combined with the form title every time, so I store it in `_titleSuffix` and send both the initial assignment and the handler through one method, `ApplyTitle`.

I considered deriving the marker from `readOnly` automatically. That would alter the titles of read-only documents that are opened today, and it would put a fixed user-facing word into this class. It would also do nothing for copies. Letting the opener supply the text keeps wording and language where the intent is known. Putting the qualifier into the form's own title is the other candidate, but the form title describes the document, while the qualifier describes this particular tab.

The opener can pass the qualifier as a last, optional constructor argument, so the title is right from the first moment and never appears plain for an instant. Because it comes after `readOnly` and defaults to null, existing calls with positional arguments compile as they are and get the same title as before. The compiled signature does change, so anything that uses this assembly needs a rebuild. The same value is also a settable `TitleSuffix` property, since a reason can expire: a copy that has been saved may no longer need its marker.

With the new lines, a form titled "Invoice 12" and the suffix "copy" give "Invoice 12 (copy)". When the form is renamed to "Invoice 13", the host title becomes "Invoice 13 (copy)". Setting `TitleSuffix` to null then gives "Invoice 13". With no suffix at all, the values are "Invoice 12" and "Invoice 13", exactly what the direct assignments produce now.

There are a few edge cases. A suffix that is null, empty or only whitespace counts as none, otherwise the tab would end in empty parentheses; other text is trimmed, so "  copy " and "copy" are the same value and the setter returns early when nothing has really changed. If the form title itself is blank, I leave it blank rather than show a lone "(copy)" as though that were the document's name. The qualifier comes back as soon as the form reports a real title, because the handler recomputes the whole text.

Changing `TitleSuffix` updates `Title`, and the shell probably learns of it through the base class's own notification, as it must already do for form renames. I raise no separate notification for the suffix: it is an input to the title, not something a view needs to bind to. The icon assignment and the close reporting have no part in this, and `Form.Title` is only read, so anything that shows the form's own title is unaffected. The comment beside the handler and the summary at the top need to mention the qualifier, since the title stops being a bare copy.

A test should pin down that a host without a suffix shows the form title before and after a rename, that a host with one keeps it through a rename, that clearing it restores the plain title, and that a whitespace-only value behaves like null. The rename case is the most valuable, because it is the one a one-time assignment would fail.

@@ -2,7 +2,8 @@
  * Hosts one DocumentFormViewModel as a shell document. The constructor builds the form, copies its
  * title and icon, and creates a DocumentFormView bound to it. InitializeAsync and TryCloseAsync
  * pass straight through to the form. When the form raises CloseRequested, the windows manager is
- * told the close is confirmed for this document.
+ * told the close is confirmed for this document. The opener may give a title suffix, which is shown
+ * in parentheses after the form title and kept when the form is renamed.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,12 +34,17 @@
     /// most once per instance.
     /// </summary>
     private bool _closing;
+    /// <summary>
+    /// Trimmed qualifier shown after the form title, or null when the title is shown alone.
+    /// </summary>
+    private string? _titleSuffix;
 
     public DocumentFormDocumentViewModel(DocumentFormMetadata formMetadata,
         DocumentObject document, IDialogService dialogs,
         AvaloniaWindowsManager windows,
         AvaloniaConsoleViewModel? console = null,
-        bool readOnly = false)
+        bool readOnly = false,
+        string? titleSuffix = null)
         : base(string.Empty) {
         // A null windows manager throws here, before the form or view is created.
         _windows = windows ?? throw new ArgumentNullException(nameof(windows));
@@ -47,11 +53,13 @@
         Form = new DocumentFormViewModel(formMetadata, document, dialogs, windows, console, readOnly) {
             HostDocument = this
         };
-        Title = Form.Title;
+        _titleSuffix = NormalizeSuffix(titleSuffix);
+        ApplyTitle();
         Icon = FormMetadataIcon.FromForm(formMetadata);
         // Only Title changes are forwarded, so the shell title follows later renames of the form.
+        // The suffix is added again each time, otherwise a rename would drop it.
         Form.PropertyChanged += (_, e) => {
-            if (e.PropertyName == nameof(DocumentFormViewModel.Title)) Title = Form.Title;
+            if (e.PropertyName == nameof(DocumentFormViewModel.Title)) ApplyTitle();
         };
         Form.CloseRequested += OnFormCloseRequested;
 
@@ -60,6 +68,20 @@
 
     public DocumentFormViewModel Form {
         get;
+    }
+    /// <summary>
+    /// Short qualifier shown in parentheses after the form title, for example to tell a copy from
+    /// its source. Null, empty or whitespace text means no qualifier. Setting it updates the title
+    /// at once.
+    /// </summary>
+    public string? TitleSuffix {
+        get => _titleSuffix;
+        set {
+            string? suffix = NormalizeSuffix(value);
+            if (suffix == _titleSuffix) return;
+            _titleSuffix = suffix;
+            ApplyTitle();
+        }
     }
     public DocumentObject Object => Form.Document;
     public Control View {
@@ -70,6 +92,18 @@
 
     public override Task<bool> TryCloseAsync() => Form.TryCloseAsync();
 
+    private static string? NormalizeSuffix(string? suffix) =>
+        string.IsNullOrWhiteSpace(suffix) ? null : suffix.Trim();
+
+    private void ApplyTitle() {
+        // A blank form title stays blank, so the suffix never stands alone as a document name.
+        if (_titleSuffix is null || string.IsNullOrWhiteSpace(Form.Title)) {
+            Title = Form.Title;
+            return;
+        }
+        Title = $"{Form.Title} ({_titleSuffix})";
+    }
+
     private void OnFormCloseRequested(object? sender, EventArgs e) {
         // Repeated close requests return early here instead of reporting the close to the windows
         // manager again.
